Dropping an item on the delete area always removes it. The code that owns a drag has no way to switch this off, for example for a pivot layout whose fields may be rearranged but must all stay.

Add an opt-in setting on the drop handling that refuses removal. While it is on:
- the delete area must not show the remove cursor
- a drop there must do nothing, whatever is dragged, hierarchies included
- the dragged element must stay draggable afterwards

Drops on other areas must not change. With the setting left alone, everything must behave as it does today.

Removal is hard-wired in three handlers. The drop handler lets a drop through when the part is `PivotPartType.DeleteArea`, whatever the operation type says. The drag-over handler shows `RemoveItemDragCursorTemplate` for any area item that is not a KPI. The drag-end handler then clears the drag source and drop target of the element for the same kind of item. None of these conditions consults anything the owner of the action can set, so a layout that must keep all its fields has no way to say so.

The tempting shortcut is to rely on `DropNotAllowed`, because drag-over already sets it for the delete area. That cannot work as things stand. The drop condition is an or, and its first half, the part type, is enough by itself. The operation type only decides for the other parts. So refusing a removal needs an explicit input to the drop condition, not another value on the event arguments.

I add a plain boolean property, `PreventRemoval`, next to `AssociatedObject`. I word it negatively so that the default of `false` means today's behaviour, with no constructor change and no initial value to remember. The two trigger actions that create a `DropAction` pass only a drag source and later read `DragDropException`. They compile unchanged and keep removal enabled until one of them chooses otherwise.

Gating only the drop would leave the feature half done. The cursor would still promise a removal that does not happen. Worse, drag-end would still call `SetDragSource` and `SetDropTarget` with `null` on an element that remains in the layout, and the user could probably not drag it again. All three places have to agree, so I treat the cursor, the drop and the cleanup as one decision.

The cursor and the cleanup already ask the same question in two spellings: one through an `as` cast and a null check, the other through `is`. I put it into a small private method, `CanRemove`, which also looks at the new property. For any given data object the two old spellings give the same answer, so with the property off the shared method returns exactly what each handler computes now. A KPI stays excluded in both.

The drop handler deliberately does not use `CanRemove`. Today it lets every kind of data through on the delete area, hierarchies and KPIs included, and narrowing that would change results for people who never touch the setting. There I branch on the part type: the delete area depends only on `PreventRemoval`, and every other part keeps the `DropNotAllowed` test. This means that with the setting on, a hierarchy dropped on the delete area is refused as well, which is the simplest rule to explain.

Take an ordinary area item, not a KPI, released over the delete area with the operation type at `DropNotAllowed`. Under the present lines the condition is true through its first half, the remove cursor has been assigned, and drag-end detaches the element. Under the new lines with `PreventRemoval` at `false`, `dropAllowed` is true and `CanRemove` is true, so the outcome is identical. With it at `true`, `dropAllowed` is false, no remove cursor is assigned and the element keeps its drag source. For a drop on another part with a null operation type, the present condition and `dropAllowed` are both true whichever way the property is set.

One edge is the property being switched on while an item already hovers over the delete area. The remove cursor may have been assigned by an earlier move. Merely skipping the assignment would leave it in place, so when removal is prevented drag-over sets `DropNotAllowedCursorTemplate` to `null`. I do this only when the property is on. For a KPI in the default mode the present code leaves that template untouched, and it should stay that way. I expect the framework to fall back to its ordinary not-allowed cursor when the template is `null`, but that still has to be checked by eye.

Enter and leave notifications are a separate matter. I leave them alone, because the setting is about refusing a removal and not about hiding the hover from the grid. If the grid highlights its delete area on entry, it will probably go on doing so, and whether that looks right next to a refused drop is worth a check in the running control. The comments that say the delete area is always acted on need correcting too, since they stop being true once the setting exists.

Tests should pin both modes. With the default, an area item on the delete area gets the remove cursor, is forwarded on drop and loses its drag source, while a KPI gets no remove cursor but is still forwarded. With the setting on, an area item, a KPI and a hierarchy are each refused there, and the area item's element is still a drag source afterwards. A drop on a non-delete part should go through in both modes when the operation type is null, and be refused in both when it is `DropNotAllowed`.

@@ -4,7 +4,8 @@
  * to the IPivotDragDrop found as the templated parent of the drop target. DragOver decides whether
  * a drop is allowed and which cursor shows, and it positions the items separator. The separator's
  * DropIndex becomes the insert index on drop. Any exception from these forwarded calls is caught,
- * and only the first one is kept in DragDropException.
+ * and only the first one is kept in DragDropException. Releasing an item over the delete area
+ * removes it unless PreventRemoval is set, in which case the delete area refuses every drop.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
 		public DragSource AssociatedObject { get; set; }
 
 		/// <summary>
+		/// When true, the delete area refuses every drop: no remove cursor is shown, nothing is
+		/// forwarded to the pivot grid, and the dragged element stays draggable. Drops on other
+		/// parts are not affected. The default is false. The value is read on each drag event, so
+		/// it can be changed at any time.
+		/// </summary>
+		public bool PreventRemoval { get; set; }
+
+		/// <summary>
 		/// Only the first exception caught by any handler is stored; later ones are dropped, and
 		/// nothing here clears it.
 		/// </summary>
@@ -91,9 +100,19 @@
 		}
 
 		/// <summary>
-		/// When an area item other than a KPI is released over the delete area, the dragged element
-		/// is cut loose from drag-drop. Clearing its event triggers goes through XamTriggers'
-		/// change callback, which detaches the old trigger collection.
+		/// Tells whether releasing the data over the delete area takes its element out of the
+		/// layout. Only area items other than KPIs qualify, and none do while PreventRemoval is set.
+		/// </summary>
+		private bool CanRemove( object data )
+		{
+			return ! this.PreventRemoval && data is IAreaItemViewModel && ! ( data is IKpi );
+		}
+
+		/// <summary>
+		/// When a removable item is released over the delete area, the dragged element is cut loose
+		/// from drag-drop. With PreventRemoval set the element stays in the layout, so it keeps its
+		/// drag-drop settings. Clearing its event triggers goes through XamTriggers' change
+		/// callback, which detaches the old trigger collection.
 		/// </summary>
 		private void AssociatedObjectDragEnd( object sender, DragDropEventArgs e )
 		{
@@ -108,7 +127,7 @@
 
 				if ( XamPivotGrid.GetPivotPartType( e.DropTarget ) == PivotPartType.DeleteArea )
 				{
-					if ( e.Data is IAreaItemViewModel && ! ( e.Data is IKpi ) )
+					if ( this.CanRemove( e.Data ) )
 					{
 						DragDropManager.SetDragSource( e.DragSource, null );
 						DragDropManager.SetDropTarget( e.DragSource, null );
@@ -167,15 +186,19 @@
 				return;
 			}
 
-			// The delete area always reports DropNotAllowed. Drop still acts on it because Drop
-			// tests the part type before the operation type.
+			// The delete area always reports DropNotAllowed. Drop still acts on it, unless
+			// PreventRemoval is set, because Drop ignores the operation type for that part.
 			if ( pivotPartType == PivotPartType.DeleteArea )
 			{
 				e.OperationType = OperationType.DropNotAllowed;
-				var areaItem = e.Data as IAreaItemViewModel;
-				if ( areaItem != null && ! ( areaItem is IKpi ) )
+				if ( this.CanRemove( e.Data ) )
 				{
 					e.DropNotAllowedCursorTemplate = PivotGridDataTemplates.RemoveItemDragCursorTemplate;
+				}
+				else if ( this.PreventRemoval )
+				{
+					// An earlier move may have set the remove cursor before removal was prevented.
+					e.DropNotAllowedCursorTemplate = null;
 				}
 			}
 			else
@@ -229,8 +252,19 @@
 		private void AssociatedObjectDrop( object sender, DropEventArgs e )
 		{
 			var pivotPartType = XamPivotGrid.GetPivotPartType( e.DropTarget );
-			// Delete-area drops go through even though DragOver marked them DropNotAllowed.
-			if ( pivotPartType == PivotPartType.DeleteArea || e.OperationType != OperationType.DropNotAllowed )
+			bool dropAllowed;
+			if ( pivotPartType == PivotPartType.DeleteArea )
+			{
+				// Delete-area drops go through even though DragOver marked them DropNotAllowed;
+				// only PreventRemoval refuses them.
+				dropAllowed = ! this.PreventRemoval;
+			}
+			else
+			{
+				dropAllowed = e.OperationType != OperationType.DropNotAllowed;
+			}
+
+			if ( dropAllowed )
 			{
 				var pivotDragDrop = TemplatedParentHelper.GetTemplatedParentInstance<IPivotDragDrop>( e.DropTarget );
 				NeedChangeAction? changeAction = null;
